Border.Draw is harder to follow than it needs to be. It reuses one brush for all four bands and changes its colour halfway through, so the reader has to track the brush's state to know which colour the bottom and right bands get. It also writes out every band's arithmetic inline, and it does not release the brush if painting throws. Please restructure the drawing so that the colour rule and the band layout each read in one place, and the brush is always released. The pixels painted and the shrunken rectangle must stay exactly as they are today.

Today Draw does everything inline. It returns nothing for BorderStyle.None. Otherwise it creates one SolidBrush with m_BorderColor and fills the top and left bands. If the style is Fixed3D, it then assigns m_BorderShadowColor to the same brush. It fills the bottom and right bands with whatever colour the brush now holds, inflates rc by -m_BorderSize on both axes, and disposes the brush. The rule "bottom and right use the shadow colour only in 3D" is not written down as a rule. It is a side effect of mutating sb between two pairs of calls. A reader has to notice that the conditional has no else branch to see that FixedSingle paints all four bands black.

The second awkwardness is that the four FillRectangle calls each spell out their geometry from bounds.Left, bounds.Top, bounds.Right, bounds.Bottom and m_BorderSize. Each call passes the brush again, and the `sb.Dispose()` at the end is skipped if any of them throws. Graph hands its Graphics to this method during painting, so an exception there would leak a GDI brush.

I want the colour decision to be a value with a name. A small protected read-only property, BandShadowColor, placed beside the public ShadowColor property, returns m_BorderShadowColor when m_BorderStyle is Fixed3D and m_BorderColor otherwise. It is protected rather than private because the fields are protected and Draw is virtual, so a subclass that overrides Draw can ask for the same rule instead of copying it. It is not public because callers configure the border through Style, Color and ShadowColor and have no need for the derived value.

For the painting, I pair the bands by colour. Top and left always share m_BorderColor, and bottom and right always share BandShadowColor. A private static helper, FillBands, takes a colour and two rectangles, creates a brush inside a using block and fills both. That gives exactly two brush lifetimes, each tied to one colour, and neither is ever recoloured. I considered keeping one brush and recolouring it in a try/finally, but that keeps the mutation that makes the code hard to read. A helper per band, with four brushes, would be more churn for no clarity gain. Two brushes instead of one per paint is a negligible cost.

Draw itself becomes an early return for None, followed by two FillBands calls with the rectangles built as Rectangle values, then the Inflate. I copy m_BorderSize into a local int named size so the four rectangle expressions stay short. The implicit short-to-int widening is the same one that happened when m_BorderSize was passed to the int overloads of FillRectangle and Inflate. Graphics.FillRectangle has a (Brush, Rectangle) overload next to the (Brush, int, int, int, int) one already used, so no new import is needed, and the using statement is plain C#.

Worked through with rc = (0, 0, 100, 50), Size 1 and Fixed3D, the present code fills (0,0,100,1) and (0,0,1,50) in black, then (0,49,100,1) and (99,1,1,49) in light grey, and leaves rc as (1,1,98,48). The new code builds exactly those four rectangles, with BandShadowColor giving light grey for the second pair, and inflates to the same (1,1,98,48). With FixedSingle, the present code never recolours, so all four bands are black. The new BandShadowColor returns m_BorderColor for that style, so they are still black. With None, the old code skipped the whole block. The new early return also paints nothing and leaves rc untouched.

Edge cases stay as they were, because the arithmetic is copied term for term. A Size larger than the rectangle's height still produces a right band with negative height, which GDI simply does not paint, and a Size larger than half the rectangle still makes Inflate yield a negative size just as before. The right band still starts at bounds.Top + size and runs for bounds.Height - size, so it still meets the bottom band at the lower-right pixel. The existing comment only claims that the corner shared with the top band is not painted twice. I keep that claim but say "top-right corner" so it no longer reads as covering both corners. The doc comment on Draw needs to mention that the bottom and right colour now comes from BandShadowColor. Its 100x50 to 98x48 example stays true.

Nothing a caller sees changes. The constructor, the four public properties, NotifyControl in every setter, the internal virtual Draw signature and its ref-rectangle contract all stay. Graph keeps calling m_border.Draw(g, ref rc) and gets the same shrunken rectangle. The designer-style construction with Fixed3D, Black, LightGray and 1, and the same construction in the tests, compile unchanged.

A test should pin the layout rather than the implementation. Drawing into a bitmap with a 100x50 rectangle and Size 1, it should check that rc comes back as (1,1,98,48), that pixel (0,0) is black and (99,49) is light grey under Fixed3D, and that (99,49) is black under FixedSingle. It should also check that None leaves both the rectangle and the bitmap untouched. Those assertions hold before and after, which is exactly what a pure restructuring should guarantee.

@@ -43,6 +43,13 @@
       get{ return m_BorderShadowColor; }
     }
 
+    /// <summary>
+    /// Color of the bottom and right bands: the shadow color for Fixed3D, the border color otherwise.
+    /// </summary>
+    protected Color BandShadowColor{
+      get{ return (m_BorderStyle == BorderStyle.Fixed3D) ? m_BorderShadowColor : m_BorderColor; }
+    }
+
     public short Size{
       set{ 
         m_BorderSize = value;
@@ -57,30 +64,38 @@
     protected short       m_BorderSize  = 1;
 
     /// <summary>
-    /// Top and left bands use the border color; bottom and right use the shadow color only for
-    /// Fixed3D. The rectangle then shrinks by Size on every side, so a 100x50 area with Size 1
-    /// becomes 98x48. BorderStyle.None draws nothing and leaves rc unchanged.
+    /// Top and left bands use the border color; bottom and right use BandShadowColor, which is the
+    /// shadow color only for Fixed3D. The rectangle then shrinks by Size on every side, so a 100x50
+    /// area with Size 1 becomes 98x48. BorderStyle.None draws nothing and leaves rc unchanged.
     /// </summary>
-    internal virtual void Draw(Graphics g, ref Rectangle rc){      
-      if(m_BorderStyle != BorderStyle.None){
-        Rectangle bounds = rc;
-        
-        SolidBrush sb = new SolidBrush(m_BorderColor);
+    internal virtual void Draw(Graphics g, ref Rectangle rc){
+      if(m_BorderStyle == BorderStyle.None)
+        return;
 
-        // top and left always have color
-        g.FillRectangle(sb, bounds.Left, bounds.Top, bounds.Width, m_BorderSize);
-        g.FillRectangle(sb, bounds.Left, bounds.Top, m_BorderSize, bounds.Height);
+      int size = m_BorderSize;
+      Rectangle bounds = rc;
 
-        if(m_BorderStyle == BorderStyle.Fixed3D)
-          sb.Color = m_BorderShadowColor;
+      // top and left always have color
+      FillBands(g, m_BorderColor,
+        new Rectangle(bounds.Left, bounds.Top, bounds.Width, size),
+        new Rectangle(bounds.Left, bounds.Top, size, bounds.Height));
 
-        // bottom and right have a shadow only in 3d
-        g.FillRectangle(sb, bounds.Left, bounds.Bottom - m_BorderSize, bounds.Width,  m_BorderSize);
-        // The right band starts below the top band so the corner is not painted twice.
-        g.FillRectangle(sb, bounds.Right - m_BorderSize, bounds.Top+m_BorderSize, m_BorderSize,  bounds.Height - m_BorderSize);
-        
-        rc.Inflate(-m_BorderSize, -m_BorderSize);
-        sb.Dispose();
+      // bottom and right have a shadow only in 3d; the right band starts below the top band
+      // so the top-right corner is not painted twice.
+      FillBands(g, BandShadowColor,
+        new Rectangle(bounds.Left, bounds.Bottom - size, bounds.Width, size),
+        new Rectangle(bounds.Right - size, bounds.Top + size, size, bounds.Height - size));
+
+      rc.Inflate(-size, -size);
+    }
+
+    /// <summary>
+    /// Fills two bands with one brush of the given color and always releases the brush.
+    /// </summary>
+    private static void FillBands(Graphics g, Color color, Rectangle first, Rectangle second){
+      using(SolidBrush sb = new SolidBrush(color)){
+        g.FillRectangle(sb, first);
+        g.FillRectangle(sb, second);
       }
     }
   }
